Creating a sent-contribution record from a contribution whose date exists only as text fails when the day or month is written with one digit, or when spaces surround the text. The failure is a bare format error that does not say whose contribution is at fault. Such dates should be accepted, and a text that is still unreadable should be reported with its value and the employee's id.

CreateFrom takes ContributionDate straight from the contribution when its Ticks are above zero, and otherwise parses ContributrionDateStr with the exact pattern "dd.MM.yyyy" and no style flags. That pattern demands two digits for the day and the month and tolerates nothing around them. The text is unambiguous to a person in cases where the parser refuses it, so the strictness rejects good data. The cost is larger than one record: the preview controller calls CreateFrom inside Select over whole lists, so a single such text stops the list from being built, and the FormatException that comes out gives no hint of which employee to look at.

With ContributionDate left at its default and the text "5.3.2024", the present line throws FormatException; under the new lines the result is 5 March 2024. The text " 05.03.2024 " also throws today and comes out as the same date afterwards. "05.03.2024" gives 5 March 2024 both ways, because the single-letter d and M specifiers accept one or two digits when parsing. That is why one pattern, "d.M.yyyy", is enough and I do not need an array of formats. The year still needs four digits, and the order is still day, month, year under the invariant culture.

I considered falling back to DateTime.Parse, which would accept far more shapes, but it would also guess: under the invariant culture, slash-separated text is read month first, and a silently swapped day and month on a contribution is worse than an error. Staying with ParseExact and allowing only leading and trailing white space widens the input without opening any second reading of the same text. Space inside the date is still refused.

For text that remains unreadable, such as "2024-03-05", I keep the exception type, since a caller may probably catch FormatException, and wrap the parser's exception in a new one whose message carries the text and the EmployeeId. The original goes along as the inner exception, so nothing is lost for diagnosis. A null text is a different situation: ParseExact throws ArgumentNullException for it now, and because I catch only FormatException, that continues to escape unchanged. The try block makes the object initializer a poor home for this, so the choice between the two sources moves into a small private method, and the comment describing the accepted shape moves there and is rewritten to match.

Tests should pin down that a contribution with a real ContributionDate keeps it whatever the text says, including any time of day. They should also cover the two-digit, one-digit and space-padded texts giving the same date, an unreadable text giving a FormatException that mentions both the text and the employee id, and a null text still giving ArgumentNullException.

@@ -75,16 +75,11 @@
             CommunicationType communicationType, 
             decimal? correctionDifference = null)
         {
-            // ContributionDate comes from data when its Ticks are above zero. A default DateTime
-            // has zero ticks, so the date is then parsed from ContributrionDateStr as a two-digit
-            // day, two-digit month and four-digit year joined by dots, using the invariant
-            // culture. ParseExact throws FormatException for any other shape and
-            // ArgumentNullException for null, and either exception escapes CreateFrom.
             var fid = new FinancialInstitutionContribution
             {
                 ReferenceNo = referenceNo,
                 EmployeeId = data.EmployeeId,
-                ContributionDate = data.ContributionDate.Ticks > 0 ? data.ContributionDate : DateTime.ParseExact(data.ContributrionDateStr, "dd.MM.yyyy", CultureInfo.InvariantCulture),
+                ContributionDate = ResolveContributionDate(data),
                 BasePay = data.BasePay,
                 EmployeeBase = data.EmployeeBase,
                 EmployeeBaseDecresed = data.EmployeeBaseDecresed,
@@ -104,5 +99,37 @@
 
             return fid;
         }
+
+        // The date comes from ContributionDate when its Ticks are above zero. A default DateTime
+        // has zero ticks, so the date is then parsed from ContributrionDateStr as day, month and
+        // four-digit year joined by dots. Day and month may have one or two digits, and white
+        // space around the text is ignored. Any other shape throws FormatException naming the
+        // text and the employee; null throws ArgumentNullException.
+        private static DateTime ResolveContributionDate(Contribution data)
+        {
+            if (data.ContributionDate.Ticks > 0)
+            {
+                return data.ContributionDate;
+            }
+
+            try
+            {
+                return DateTime.ParseExact(
+                    data.ContributrionDateStr,
+                    "d.M.yyyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Contribution date '{0}' of employee '{1}' is not a valid day.month.year date.",
+                        data.ContributrionDateStr,
+                        data.EmployeeId),
+                    ex);
+            }
+        }
     }
 }
